When a MARC file contains records that cannot be parsed, the import window writes the success and error counts into its title and closes in the same moment, so nobody can read them. Nothing says which records were skipped or why, so the operator cannot correct the file. If any record fails, the window should stay open after the run and list each failed record with its position, the reason and a recognisable piece of its text. The running error count should show beside the progress. Closing the window mid-run should act like cancel. Runs without errors should still close by themselves.

The worker finishes by handing a delegate to the UI thread that does two things in a row: it puts the counts into label_title and then calls Close. There is no pause between them, and no repaint is forced, so the text is gone as soon as it is set. The count of failed records is therefore computed correctly and then effectively thrown away.

The second half of the problem sits in the catch clause. It catches Exception without naming it, increments nFailed, moves the index on and continues. The index and the exception message are both at hand there, and both are dropped. Even if the title stayed readable, it could only say that two records failed, not which two. With a file of several hundred records that does not help anyone repair it.

So I need to keep something per failure rather than a number. I replace nFailed with a list of strings, one finished line per failed record, and take the count from the list. That way the count and the listing cannot disagree. Keeping the exceptions themselves and formatting them later would also work, but the index would have to travel with them, and nothing later needs more than the text.

Each line gives the position, the reason and an excerpt. The position is index plus one, counted over the records that are actually processed, which matches the numbers in the progress label. The excerpt matters because a position alone is awkward to find in a file with no line breaks. An ISO 2709 record opens with a leader and a directory, mostly digits, so I take the text after the first 0x1E, where the directory ends. If that symbol is missing, IndexOf gives -1, the start becomes 0, and the excerpt falls back to the beginning of the record.

Raw record text carries 0x1E, 0x1F and 0x1D, and an exception message can contain line breaks. Either would spoil a display with one line per failure. One small helper turns control characters into blanks, collapses runs of blanks and cuts after 60 characters with three dots. I use it for both the reason and the excerpt. It measures after trimming, so a text whose only surplus is the record terminator does not gain dots it has not earned.

Take a file with seven records where the third and the sixth throw. Today the title becomes "총 5건 불러옴, 오류 2건" and the form closes in the same delegate. Under the new code the title is the same, but the form stays and shows two lines. Suppose the third record throws with the message "잘못된 길이" and its text after the directory is 00, 0x1F, aTitle, 0x1E, 0x1D. Its line then reads "3번째 레코드: 잘못된 길이 [00 aTitle]".

With the same seven records and no failure, the list is empty, the title is "총 7건 불러옴" and the form closes as it does now. I keep that on purpose. A clean run needs no acknowledgement, and an extra click on every import would be a nuisance. A run cancelled before anything failed also still closes by itself, since the operator already knows why it ended.

The progress label gains the error count only once there is one. After the third record in the example it reads "3 / 7 (오류 1건)" where today it reads "3 / 7". That lets the operator cancel early when the file is plainly wrong. SetProgress reads the list on the UI thread while the worker waits inside Invoke, and the worker is the only one that adds to it, so no lock is needed. The final step is reached through Invoke too and has the same protection.

For the display I considered a message box, which is less code. It handles a long list badly, though: it cannot scroll, and with many failures it can outgrow the screen. A read-only text box scrolls both ways and lets the operator select and copy lines. I build it in code with a close button inside a panel docked at the bottom, and grow the form by the panel's height, so the existing controls keep their room. If any of those are anchored to the bottom edge they would move, so the layout still has to be checked once on screen.

Once the form can outlive the run, the cancel button needs a second meaning. At present it only clears bRunth, which does nothing after the loop has ended, so a click on it beside the list would appear dead. bRunth cannot tell the two situations apart, because it is also false while a cancelled run is still finishing its current record. I add a separate flag, bWorking, that holds until the final step runs on the UI thread. While it is set, the button stops the loop as before; afterwards it closes the window.

The same flag settles what the window's own close box does. Today nothing in the code around the thread handles a close in the middle of a run. The final this.Invoke needs a window handle, and if the form has gone it throws on the worker, where nothing catches it. It would also lose the failures gathered so far. Now a user close during the run clears bRunth and is refused, the current record completes, and the final step either closes the form or shows the list. I restrict this to CloseReason.UserClosing so that a Windows shutdown is not held up.

The order inside the final step matters. bWorking has to be false before Close is called, because that call passes through the same closing check and would otherwise be refused by it. I set the flag in RunProcess rather than in the Shown handler. A click that arrives between the window appearing and the thread starting then still counts as a cancel, and the thread ends at its first check of bRunth.

For callers, the form is created with the file text and the owning form, and RunProcess is called right after; both keep their signatures. What a caller can notice is timing: after a run with failures, the form stays until the operator closes it. If it is shown modally, which is probably the case, the calling code simply resumes later. The comments that promise the form always closes have to be corrected along with this.

A test should pin down the three endings: no failures closes by itself, failures leave the form open with one line per failed record, and a cancelled run with failures lists those found so far. The line building deserves its own cases: a record without 0x1E, a message with a line break, and a text of exactly 60 characters next to one of 61. Finally, closing the window during a long run should end the loop without an exception on the worker thread.

@@ -3,10 +3,12 @@
  * parsed record's values to the owning BookManage form while a progress bar advances. The call
  * order is fixed: construct with the file text, call RunProcess to size the bar and create the
  * thread, then show the form. Its Shown handler starts the thread. When the loop ends, whether it
- * finished or was cancelled, the worker shows a summary through Invoke and closes the form.
+ * finished or was cancelled, the worker shows a summary through Invoke. The form then closes by
+ * itself, unless some records failed: in that case it stays open and lists them.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -15,6 +17,7 @@
     /// <summary>
     /// 마크파일(ISO 2709, 레코드 끝 0x1D)의 레코드를 하나씩 분석하여 도서관리 목록에 추가한다.
     /// RunProcess 가 작업을 준비하고, 창이 뜨면 작업 스레드가 돌고, 끝나면 창이 닫힌다.
+    /// 오류가 난 레코드가 있으면 창을 닫지 않고 그 목록을 보여준다.
     /// </summary>
     public partial class MarcReadProcess : Form
     {
@@ -22,12 +25,24 @@
         private List<string> records = new List<string>();
         private Thread th;
         /// <summary>
-        /// Loop flag: RunProcess sets it, and the cancel button clears it. The worker checks it
-        /// only at the top of each pass, so the current record is finished first.
+        /// Loop flag: RunProcess sets it, and the cancel button or closing the window clears it.
+        /// The worker checks it only at the top of each pass, so the current record is finished
+        /// first.
         /// </summary>
         private bool bRunth = false;
+        /// <summary>
+        /// True from RunProcess until FinishProcess. Unlike bRunth, it stays true while a
+        /// cancelled run is still finishing its last record.
+        /// </summary>
+        private bool bWorking = false;
         private int nSuccess = 0;
-        private int nFailed = 0;
+        /// <summary>
+        /// 오류가 난 레코드마다 한 줄씩. 작업 스레드가 추가하고, 화면 쪽은 Invoke 안에서만 읽는다.
+        /// </summary>
+        private List<string> failures = new List<string>();
+
+        private const int ExcerptLength = 60;
+        private const int FailureListHeight = 180;
 
         private delegate void SetProgressCallback(int value);
 
@@ -62,10 +77,22 @@
             label_progress.Text = "0 / " + records.Count.ToString();
 
             bRunth = true;
+            bWorking = true;
             th = new Thread(new ThreadStart(ReadMarcFn));
             // Marked as a background thread so it does not keep the process alive. It is created
             // here but started only in Shown, so the form is visible before work begins.
             th.IsBackground = true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // 작업 중에 창을 닫으면 취소로 처리한다. 마무리는 FinishProcess 가 한다.
+            if (bWorking && e.CloseReason == CloseReason.UserClosing)
+            {
+                bRunth = false;
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void MarcReadProcess_Shown(object sender, EventArgs e)
@@ -89,8 +116,38 @@
             else
             {
                 progressBar1.Value = value;
-                label_progress.Text = value.ToString() + " / " + records.Count.ToString();
-            }
+                label_progress.Text = value.ToString() + " / " + records.Count.ToString()
+                    + (failures.Count > 0 ? " (오류 " + failures.Count.ToString() + "건)" : "");
+            }
+        }
+
+        /// <summary>
+        /// 오류 목록에 보여줄 한 줄을 만든다: 몇 번째 레코드인지, 오류 내용, 레코드 본문의 앞부분.
+        /// </summary>
+        private string DescribeFailure(int index, Exception ex)
+        {
+            // 첫 0x1E 까지는 리더와 디렉터리이므로 그 뒤부터 보여준다. 0x1E 가 없으면 처음부터.
+            string record = records[index];
+            string body = record.Substring(record.IndexOf((char)0x1E) + 1);
+            return (index + 1).ToString() + "번째 레코드: " + ToOneLine(ex.Message) + " [" + ToOneLine(body) + "]";
+        }
+
+        /// <summary>
+        /// 제어 문자를 빈칸으로 바꾸고, 이어진 빈칸은 하나로 줄이고, ExcerptLength 글자까지만 남긴다.
+        /// </summary>
+        private static string ToOneLine(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                char ch = char.IsControl(c) ? ' ' : c;
+                if (ch == ' ' && (sb.Length == 0 || sb[sb.Length - 1] == ' '))
+                    continue;
+                sb.Append(ch);
+            }
+
+            string line = sb.ToString().TrimEnd();
+            return line.Length > ExcerptLength ? line.Substring(0, ExcerptLength) + "..." : line;
         }
 
         private void ReadMarcFn()
@@ -107,10 +164,10 @@
                     // advances and progress updates, so bad records never stall the loop.
                     analMarc.MarcAnalysis(records[index], out data);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // 형식이 맞지 않는 레코드는 건너뛴다.
-                    nFailed++;
+                    // 형식이 맞지 않는 레코드는 건너뛰고, 끝난 뒤 보여줄 목록에 남긴다.
+                    failures.Add(DescribeFailure(index, ex));
                     index++;
                     SetProgress(index);
                     continue;
@@ -143,18 +200,61 @@
 
             bRunth = false;
 
-            // Runs on the UI thread. For 5 successes and 2 failures the title reads "총 5건 불러옴, 오류
-            // 2건", and then the form closes.
-            this.Invoke((Action)(() =>
-            {
-                label_title.Text = "총 " + nSuccess.ToString() + "건 불러옴" + (nFailed > 0 ? ", 오류 " + nFailed.ToString() + "건" : "");
+            this.Invoke((Action)FinishProcess);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. For 5 successes and 2 failures the title reads "총 5건 불러옴,
+        /// 오류 2건" and the failed records are listed; without failures the form closes.
+        /// </summary>
+        private void FinishProcess()
+        {
+            // Cleared first, because OnFormClosing refuses to close while it is set.
+            bWorking = false;
+            label_title.Text = "총 " + nSuccess.ToString() + "건 불러옴" + (failures.Count > 0 ? ", 오류 " + failures.Count.ToString() + "건" : "");
+
+            if (failures.Count > 0)
+                ShowFailures();
+            else
                 this.Close();
-            }));
+        }
+
+        private void ShowFailures()
+        {
+            TextBox box = new TextBox();
+            box.Multiline = true;
+            box.ReadOnly = true;
+            box.WordWrap = false;
+            box.ScrollBars = ScrollBars.Both;
+            box.Dock = DockStyle.Fill;
+            box.Lines = failures.ToArray();
+
+            Button btnClose = new Button();
+            btnClose.Text = "닫기";
+            btnClose.Dock = DockStyle.Bottom;
+            btnClose.Click += (s, e) => this.Close();
+
+            // 나중에 넣은 컨트롤이 먼저 도킹되므로 버튼이 아래, 목록이 나머지를 채운다.
+            Panel panel = new Panel();
+            panel.Height = FailureListHeight;
+            panel.Dock = DockStyle.Bottom;
+            panel.Controls.Add(box);
+            panel.Controls.Add(btnClose);
+
+            this.Height += FailureListHeight;
+            this.Controls.Add(panel);
         }
 
         private void btn_cancel_Click(object sender, EventArgs e)
         {
-            // 루프만 멈춘다. 스레드가 끝나면서 창을 닫는다.
+            // 작업이 끝나고 오류 목록만 떠 있으면 창을 닫는다.
+            if (!bWorking)
+            {
+                this.Close();
+                return;
+            }
+
+            // 루프만 멈춘다. 스레드가 끝나면서 창을 닫거나 오류 목록을 보여준다.
             bRunth = false;
         }
     }
